A subscriber row's full source name is built from the main reference only. For an input that also takes a quality signal, nothing on the row says which device and data object supply it, that a mapped value still lacks its quality, or that value and quality come from different places. A half-finished or crossed mapping therefore looks complete. Views should be able to bind to the full name of the quality source and to an indication of each of those two conditions, kept current as associations change. Inputs without quality should report nothing, and existing names and texts must stay as they are.

The row keeps two references, one for the value and one for the quality, but it treats them unequally. The file's header says so itself: the display name is rebuilt from the main reference only. DescriptionText reads Data.ExtRef and nothing else, and DoNameDescription does the same, so no method here spells out the source of the quality.

The setters show the same imbalance. IsAssociated calls UpdateDoName and then UpdateDaList, while IsQualityAssociated calls only UpdateDaList. When the quality reference changes, a view learns that a flag moved and that the DA list was refreshed, but gets no text saying which IED, data set and data object stand behind the quality.

Take a value reference of IED1, DS, empty prefix, GGIO, 1 and Ind1, and a quality reference that differs only in having IED2. Today DescriptionText gives "IED1.DS.GGIO1.Ind1" and IED2 appears in no full source name. With the new properties QualitySource holds "IED2.DS.GGIO1.Ind1" and IsQualityFromOtherSource is true. If both references carry IED1, QualitySource reads "IED1.DS.GGIO1.Ind1" and the flag stays false.

The second example is the half-finished mapping: the same value reference, hasQuality true, and no quality reference. DescriptionText again gives "IED1.DS.GGIO1.Ind1", exactly as it does for a complete row. After the change IsQualityMissing is true, QualitySource is empty and IsQualityFromOtherSource is false, since there is no second source to compare. A view can mark such a row without working out the rule from several flags.

The tempting shortcut is to append the quality source to the display name. I decide against it because that text is already bound, and making it longer would alter what every row with a quality reference shows. Separate read-only properties let a view choose a tooltip, a second line or an icon, and leave the existing name alone.

I also do not want the view to combine IsAssociated and IsQualityAssociated by itself. Those two flags cannot tell an input that takes no quality from one whose quality is still missing, because hasQuality is a private field. That decision belongs in this class, where hasQuality and both references are at hand.

For the text itself I want one definition of the format rather than a second copy of the interpolated string. FullSourceName and SourceDoName take any ExtRefObject, and DescriptionText and DoNameDescription go through them. The pieces and their order are the same as in the present strings, so both methods return what they return today. That matters for DoNameDescription, which the subscriber view model compares with the description of the selected GOOSE item.

DescriptionText keeps its lack of a null check, so calling it with no main reference still fails as it does now. Its comment says that it relies on UpdateDoName calling it only while IsAssociated is true; with a second caller that is no longer the whole story, so the comment has to be reworded. QualityDescriptionText is new and returns an empty string when there is no quality reference, which follows what DoNameDescription already does for the main one.

All three values are computed in one method, UpdateQualityState, called from both flag setters. It has to run in both, because the missing state and the comparison depend on the value side as much as on the quality side. The header states that assigning either reference sets its flag, so hooking into the flag setters covers the references too. The setters already run their updates on every assignment, so replacing one reference with another is picked up even though the flag stays true.

In the IsAssociated setter the call goes after UpdateDoName, so the display name is rebuilt first, as today. The new properties notify only when their value really changes. That keeps the repeated update runs from producing extra notifications for rows whose quality state has not moved.

Some combinations need care. The flags have public setters, so IsQualityAssociated can be true while the reference is null; the text is then empty and the comparison is skipped. The comparison also requires Data.ExtRef to be present, so DescriptionText is never reached with a null reference from here. Clearing the value while the quality stays associated leaves QualitySource filled but turns both flags off, because there is no value left to compare with or to complete.

For an input created without quality, hasQuality is false and all three properties stay at their neutral values, even if somebody assigns a quality reference to it. This matches the DA list, which has a quality entry only when hasQuality is true. The existing GOOSE test constructs its view models with false, so it gets rows with an empty text and two false flags.

The two references are assigned separately, so moving a complete row from one source to another passes through a state where they disagree, and a listener may see IsQualityFromOtherSource go on and off again. I accept that: it is true at that moment and settles with the second assignment. The comparison works on the full name, meaning IED, data set, logical node parts and data object. It leaves out DAName, since value and quality normally sit in different attributes of the same object and including it would flag nearly every correct row.

Tests should pin down the matching pair, the pair that differs only in IED, the value without quality, the quality without value, and the row created with hasQuality false. One more should replace a non-null quality reference with another and check that QualitySource follows and is announced once. DescriptionText and DoNameDescription deserve an assertion with a known reference too, because their strings now come from shared helpers. The views still have to bind the new properties before users see anything, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Wraps a GooseSubscriberObject for binding and keeps association flags, a display name and a list
- * of DAAssociation entries in step with its ExtRef and ExtRefQuality references. Assigning either
- * reference sets its flag, and the flag setter rebuilds the display name (main reference only) and
- * the DA list before raising change notifications. The DA list is created on first update with a
+ * Wraps a GooseSubscriberObject for binding and keeps association flags, a display name, the state
+ * of the quality source and a list of DAAssociation entries in step with its ExtRef and
+ * ExtRefQuality references. Assigning either reference sets its flag, and the flag setter rebuilds
+ * the display name (main reference only), the quality state (both references) and the DA list
+ * before raising its own change notification. The DA list is created on first update with a
  * "boolean" entry, plus a "quality" entry when hasQuality is true. Later updates rewrite those
  * same entries in place.
  */
@@ -24,6 +25,10 @@
         private bool isQualityAssociated;
         private bool hasQuality;
         private string doName;
+        // Starts empty rather than null, so a binding always gets a text.
+        private string qualitySource = string.Empty;
+        private bool isQualityMissing;
+        private bool isQualityFromOtherSource;
         /// <summary>
         /// Null until the first UpdateDaList call, which the constructor triggers. After that it
         /// holds the same one or two entries, and they are only mutated.
@@ -73,6 +78,7 @@
             {
                 isAssociated = value;
                 UpdateDoName();
+                UpdateQualityState();
                 UpdateDaList();
                 RaisePropertyChanged(nameof(IsAssociated));
             }
@@ -84,6 +90,7 @@
             set
             {
                 isQualityAssociated = value;
+                UpdateQualityState();
                 UpdateDaList();
                 RaisePropertyChanged(nameof(IsQualityAssociated));
             }
@@ -128,6 +135,51 @@
             {
                 doName = value;
                 RaisePropertyChanged(nameof(DOName));
+            }
+        }
+
+        /// <summary>
+        /// Full name of the data object that supplies the quality, in the same form as
+        /// DescriptionText. Empty when the input takes no quality or none is associated.
+        /// </summary>
+        public string QualitySource
+        {
+            get => qualitySource;
+            private set
+            {
+                if (value == qualitySource) return;
+                qualitySource = value;
+                RaisePropertyChanged(nameof(QualitySource));
+            }
+        }
+
+        /// <summary>
+        /// True when the input takes a quality and its value is associated, but the quality is
+        /// not. Always false for inputs without quality.
+        /// </summary>
+        public bool IsQualityMissing
+        {
+            get => isQualityMissing;
+            private set
+            {
+                if (value == isQualityMissing) return;
+                isQualityMissing = value;
+                RaisePropertyChanged(nameof(IsQualityMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when value and quality are both associated but come from different data objects.
+        /// The attribute name is not compared, because it normally differs between the two.
+        /// </summary>
+        public bool IsQualityFromOtherSource
+        {
+            get => isQualityFromOtherSource;
+            private set
+            {
+                if (value == isQualityFromOtherSource) return;
+                isQualityFromOtherSource = value;
+                RaisePropertyChanged(nameof(IsQualityFromOtherSource));
             }
         }
 
@@ -162,20 +214,49 @@
         }
 
         /// <summary>
-        /// Dereferences ExtRef without a check, so it relies on UpdateDoName calling it only while
-        /// IsAssociated is true. For example, IED1, DS, empty prefix, GGIO, 1 and Ind1 give
-        /// "IED1.DS.GGIO1.Ind1".
+        /// Uses ExtRef without a null check, so it relies on UpdateDoName calling it only while
+        /// IsAssociated is true and on UpdateQualityState checking the reference first. For
+        /// example, IED1, DS, empty prefix, GGIO, 1 and Ind1 give "IED1.DS.GGIO1.Ind1".
         /// </summary>
         public string DescriptionText()
         {
-            return $"{Data.ExtRef.IEDName}.{Data.ExtRef.DataSetName}.{Data.ExtRef.Prefix}{Data.ExtRef.LNClass}{Data.ExtRef.LNInst}.{Data.ExtRef.DOName}";
+            return FullSourceName(Data.ExtRef);
+        }
+
+        /// <summary>
+        /// Counterpart of DescriptionText for the quality reference. Returns an empty string when
+        /// there is none.
+        /// </summary>
+        public string QualityDescriptionText()
+        {
+            if (Data.ExtRefQuality != null)
+            {
+                return FullSourceName(Data.ExtRefQuality);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// IED and data set, followed by the name from SourceDoName.
+        /// </summary>
+        private static string FullSourceName(ExtRefObject extRef)
+        {
+            return $"{extRef.IEDName}.{extRef.DataSetName}.{SourceDoName(extRef)}";
+        }
+
+        /// <summary>
+        /// Logical node and data object only, for example "GGIO1.Ind1".
+        /// </summary>
+        private static string SourceDoName(ExtRefObject extRef)
+        {
+            return $"{extRef.Prefix}{extRef.LNClass}{extRef.LNInst}.{extRef.DOName}";
         }
 
         public string DoNameDescription()
         {
             if (Data.ExtRef != null)
             {
-                return $"{Data.ExtRef.Prefix}{Data.ExtRef.LNClass}{Data.ExtRef.LNInst}.{Data.ExtRef.DOName}";
+                return SourceDoName(Data.ExtRef);
             }
             return string.Empty;
         }
@@ -193,6 +274,23 @@
             {
                 DOName = Input;
             }
+        }
+
+        /// <summary>
+        /// Depends on both references, so both flag setters call it. The references are checked
+        /// as well as the flags, because the flags can be set on their own.
+        /// </summary>
+        private void UpdateQualityState()
+        {
+            bool showQuality = hasQuality && IsQualityAssociated;
+
+            QualitySource = showQuality ? QualityDescriptionText() : string.Empty;
+            IsQualityMissing = hasQuality && IsAssociated && !IsQualityAssociated;
+            IsQualityFromOtherSource = showQuality
+                && IsAssociated
+                && Data.ExtRef != null
+                && Data.ExtRefQuality != null
+                && QualitySource != DescriptionText();
         }
 
         /// <summary>
